drawTriangle_col takes an array of colours and a colour count, but it only ever uses the first colour, so every triangle comes out as one flat colour. Callers that want a shaded triangle, for example a fade from one corner to another, cannot get one. When three or more colours are given, each vertex should use its own colour. Callers passing a single colour should see no change.

Today drawTriangle_col splits col[0] into red, green and blue with shift and mask and scales each to the 0 to 1 range. It builds one UnityEngine.Color from those channels and the alpha percent, then passes that same colour three times to fillTriangle. The col_cnt parameter is never read. The comment beside the call says a single colour for all three vertices means "a flat fill with no gradient", so fillTriangle probably interpolates vertex colours, and the function just never feeds it different ones. The signature already hints at per-vertex colours, with the col array and its count, so this is a gap rather than a design choice.

My plan is to move the channel extraction into a small helper that turns one packed int and the alpha percent into a Color. It uses the same shifts as the current lines, including gameSystem.KEY_DIR_4 for the red byte, so the colour of any single entry is computed exactly as before. drawTriangle_col builds col0 from col[0] and starts col1 and col2 as copies of it. Only when col_cnt is at least 3 and the array really holds three entries does it replace col1 and col2 with colours built from col[1] and col[2]. I keep the alpha shared, taken from the blend_mode branch, because the current alpha handling has nothing per vertex and I do not want to invent a packed alpha format. Another option is to read a fourth or sixth entry for alpha, but nothing in the function suggests that layout.

Edge cases: a col_cnt of 1 or 2 keeps the flat fill from col[0], exactly as today. Extra entries beyond the third are ignored, in line with how only six point entries are drawn. The col.Length check stops a caller that overstates col_cnt from indexing past the array. Blend mode 2 still switches to Def.SPR_BLEND_ADD, and blend mode 1 still takes KEY_DIR_ANA_ALL as alpha for all three vertices. The header comment currently says only col[0] is drawn, so I rewrite it to describe the new rule, and I replace the comment next to the fillTriangle call.

Example: col = {0x000000, 0x008000, 0x00FF00}, col_cnt = 3, blend_mode 0. Under the present lines, every vertex has green 0 with alpha 1.0. With the new rule, the vertices have green 0, about 0.502 and 1.0, so the triangle should shade from dark to bright green. The same array with col_cnt = 1 gives all three vertices green 0 under both the old and the new code.

A test should check that, with col_cnt 1, the three colours passed to fillTriangle are equal and match the old computation. With col_cnt 3, each vertex colour should match its own entry, with alpha equal across all three. The point-doubling behaviour must stay untouched. No current caller of this function is known to pass more than one colour, so existing drawing should look the same.

@@ -33,9 +33,10 @@
 	//* blend_mode: 合成モード 0:通常 1:半透明 2:加算
 	void drawTriangle_col(int[] point, int point_cnt, int deg, int[] col, int col_cnt, int blend_mode)
 	{
-		// Only the first six entries of point (three x/y pairs) and col[0] are drawn. When
-		// doubling is on, every one of the point_cnt entries is doubled in the caller's own array,
-		// so the caller sees the scaled values afterwards.
+		// Only the first six entries of point (three x/y pairs) are drawn. With col_cnt of 3 or
+		// more, col[0], col[1] and col[2] colour the three vertices; otherwise col[0] is used for
+		// all of them. When doubling is on, every one of the point_cnt entries is doubled in the
+		// caller's own array, so the caller sees the scaled values afterwards.
 		int i;
 		int alpha = 100;
 
@@ -59,17 +60,30 @@
 			blend_flg = Def.SPR_BLEND_ADD;
 		}
 
-		// The three channels are pulled out of col[0] by shift and mask and then scaled to the 0
+		UnityEngine.Color col0 = triangle_col_get(col[0], alpha);
+		UnityEngine.Color col1 = col0;
+		UnityEngine.Color col2 = col0;
+
+		// With three or more colours each vertex takes its own entry, so the fill blends between
+		// them. With fewer, col[0] is used for all three vertices, giving a flat fill.
+		if(col_cnt >= 3 && col.Length >= 3){
+			col1 = triangle_col_get(col[1], alpha);
+			col2 = triangle_col_get(col[2], alpha);
+		}
+		fillTriangle(point[0], point[1], point[2], point[3], point[4], point[5], blend_flg, col0, col1, col2);
+		return;
+	}
+
+	//三角形の頂点色を作る
+	UnityEngine.Color triangle_col_get(int rgb, int alpha)
+	{
+		// The three channels are pulled out of rgb by shift and mask and then scaled to the 0
 		// to 1 range. For example, a green byte of 0x80 gives 128 / 255, about 0.502.
-		float r = (((col[0]>>gameSystem.KEY_DIR_4) & 0xff) / 255.0f);
-		float g = (((col[0]>>  8) & 0xff) / 255.0f);
-		float b = (( col[0]     ) & 0xff) / 255.0f;
-
-		UnityEngine.Color col0 = new UnityEngine.Color(r, g, b, (float)alpha/100.0f);
-		// The same colour is passed for all three vertices, so the triangle is a flat fill with no
-		// gradient.
-		fillTriangle(point[0], point[1], point[2], point[3], point[4], point[5], blend_flg, col0, col0, col0);
-		return;
+		float r = (((rgb>>gameSystem.KEY_DIR_4) & 0xff) / 255.0f);
+		float g = (((rgb>>  8) & 0xff) / 255.0f);
+		float b = (( rgb     ) & 0xff) / 255.0f;
+
+		return new UnityEngine.Color(r, g, b, (float)alpha/100.0f);
 	}
 
 	/// <summary>
